UdtBukenInf offers its ten SOKATSU_TOBETSU_TOMEI strings only as separate properties, so any code that loops over them has to spell out all ten names and can easily miss or swap one. Let callers read all ten in slot order in one step, with empty slots kept in place and the serialized data unchanged.

The summary above SOKATSU_TOBETSU_TOMEI_1 states the limitation itself: the ten strings are separate properties with no array or indexer over them, and code that walks them must name each one. A caller that fills ten columns therefore needs its own list of ten names. If that list repeats a name or swaps two, it still compiles and puts a string in the wrong slot. The class that declares the properties is the right place to fix their order once.

I want a public method, GetSokatsuTobetsuTomei, that returns a new string array built from the ten properties. I prefer a method to another property because SOKATSU_TOBETSU_TOMEI_1 is a DataMember of a data contract, and a method can never become part of that contract. It also stays out of any code that enumerates the public properties of this type, which the base class or a binding may do; that would still have to be checked. An indexer with a setter would add a second way to write the values, and nothing here needs one.

Null slots have to stay in the array, because dropping them would break the link between index and slot number. Suppose TOMEI_1 is "A", TOMEI_2 is null, TOMEI_3 is "B" and the rest are null. Today a caller gets these values only through ten separate reads. With the method, one call gives an array of length 10 with "A" at index 0, null at index 1, "B" at index 2 and null from index 3 to index 9. On a new object whose slots are all null, the result is ten nulls, not an empty array.

Each call builds its own array, so writing to an element does not change the object, and an array fetched earlier does not follow later assignments. The existing summary becomes false and has to say that only writers must still name each property. A test should give all ten slots distinct values and check every index, then check that a null in the middle keeps its place and that changing the returned array leaves the properties alone.

@@ -591,9 +591,9 @@
 		}
 
 		/// <summary>
-		/// TOMEI_1 to TOMEI_10 are ten separate string properties, with no array or indexer over
-		/// them. Code that walks them must name each property, and a null in one slot does not
-		/// shift the others.
+		/// TOMEI_1 to TOMEI_10 are ten separate string properties. Code that only reads them can
+		/// walk the result of GetSokatsuTobetsuTomei, while code that writes them must name each
+		/// property. A null in one slot does not shift the others.
 		/// </summary>
 		[DataMember]
 		public string SOKATSU_TOBETSU_TOMEI_1
@@ -742,5 +742,22 @@
 			}
 		}
         #endregion 
+
+		/// <summary>
+		/// Returns the ten TOMEI strings in slot order, with TOMEI_1 at index 0. Null slots are
+		/// kept, so the length is always ten. Each call builds a new array, and writing to it
+		/// changes no property.
+		/// </summary>
+		public string[] GetSokatsuTobetsuTomei()
+		{
+			return new string[]
+			{
+				SOKATSU_TOBETSU_TOMEI_1, SOKATSU_TOBETSU_TOMEI_2,
+				SOKATSU_TOBETSU_TOMEI_3, SOKATSU_TOBETSU_TOMEI_4,
+				SOKATSU_TOBETSU_TOMEI_5, SOKATSU_TOBETSU_TOMEI_6,
+				SOKATSU_TOBETSU_TOMEI_7, SOKATSU_TOBETSU_TOMEI_8,
+				SOKATSU_TOBETSU_TOMEI_9, SOKATSU_TOBETSU_TOMEI_10
+			};
+		}
     }
 }
